Connecting to an address always pauses three seconds after every failed attempt, including the last one, so a quick check of a wrong login keeps the caller waiting. Callers need to choose that pause, or turn it off, for both address-based and connection-string connects.

ConnectToAddress and ConnectToString each run the same retry loop. Each attempt calls the connector, and on a non-zero Code the loop calls Thread.Sleep(3000) before it tries again. The comment in ConnectToAddress already notes that this pause also follows the final failed attempt, so even with retryCount 1 a failed login takes about three seconds to report. That suits an unattended sync that retries a flaky server. It does not suit an interactive "test connection" check, and no caller can change the fixed 3000.

I will add a four-argument form of each method that takes retryDelayMilliseconds. The loops will sleep for that value instead of the literal. The existing three-argument methods stay and delegate with 3000, so current callers keep exactly today's timing and results. I am not changing the parameter lists in place. These methods are public on a class that implements ISyncSession, which probably declares the three-argument forms, and an optional parameter would break that match. I am also not dropping the pause after the last attempt. Some callers may rely on that spacing between one connect call and the next.

The sleep call needs a guard. Thread.Sleep(-1) waits forever, so the loop sleeps only when retryDelayMilliseconds > 0. That way zero or a negative value means "retry immediately". The comment about the trailing pause becomes true only for the default delay, so I will reword it. Result mapping, EnsureClient and the retryCount 0 behaviour stay as they are.

Some examples:
- A failing login with ConnectToAddress(addr, opts, 1) still returns SYNCER_CHECK_CONN_LOGIN_FAIL after about 3 seconds.
- ConnectToAddress(addr, opts, 1, 0) returns the same result without waiting.
- ConnectToString(str, opts, 3, 500) against a dead server makes three attempts with about 1.5 seconds of total pause.

A test should pin down that the three-argument forms behave like an explicit 3000, and that a negative delay never blocks.

@@ -65,6 +65,14 @@
         /// </summary>
         public SyncConnectResult ConnectToAddress(SyncAddress syncAddress, ConnectionOptions options, int retryCount)
         {
+            return ConnectToAddress(syncAddress, options, retryCount, 3000);
+        }
+        /// <summary>
+        /// Same as the three-argument form, but waits retryDelayMilliseconds after each failed
+        /// attempt; zero or a negative value retries without pausing.
+        /// </summary>
+        public SyncConnectResult ConnectToAddress(SyncAddress syncAddress, ConnectionOptions options, int retryCount, int retryDelayMilliseconds)
+        {
             EnsureClient(NativeVersion);
             DBConnectResult connectResult;
             connectResult = null;
@@ -81,9 +89,9 @@
                     connectResult = Connector.ConnectWithCredentials(syncAddress.ConnAddress, syncAddress.DbCatalog, syncAddress.ConnUserID, syncAddress.ConnUserPwd, options);
                 }
                 if (connectResult.Code == 0) break;
-                // The pause also follows the last failed attempt, so with retryCount 1 a failed
-                // login returns only after about 3 seconds.
-                System.Threading.Thread.Sleep(3000);
+                // The pause also follows the last failed attempt, so with retryCount 1 and the
+                // default delay a failed login returns only after about 3 seconds.
+                if (retryDelayMilliseconds > 0) System.Threading.Thread.Sleep(retryDelayMilliseconds);
             }
             if (connectResult == null || connectResult.Code != 0)
             {
@@ -99,6 +107,14 @@
         /// instead of building one from a SyncAddress.
         /// </summary>
         public SyncConnectResult ConnectToString(string connectionString, ConnectionOptions options, int retryCount)
+        {
+            return ConnectToString(connectionString, options, retryCount, 3000);
+        }
+        /// <summary>
+        /// Same as the three-argument form, but waits retryDelayMilliseconds after each failed
+        /// attempt; zero or a negative value retries without pausing.
+        /// </summary>
+        public SyncConnectResult ConnectToString(string connectionString, ConnectionOptions options, int retryCount, int retryDelayMilliseconds)
         {
             EnsureClient(NativeVersion);
             DBConnectResult connectResult;
@@ -107,7 +123,7 @@
             {
                 connectResult = Connector.ConnectTo(connectionString, options);
                 if (connectResult.Code == 0) break;
-                System.Threading.Thread.Sleep(3000);
+                if (retryDelayMilliseconds > 0) System.Threading.Thread.Sleep(retryDelayMilliseconds);
             }
             if (connectResult == null || connectResult.Code != 0)
             {
